The tutorial window's page navigation breaks when a tutorial has a single page. The Next button stays enabled, and pressing it moves the index past the end. After that, every frame throws while trying to show the missing page. An empty or unset page list, or a page index set from outside that lies out of range, fails the same way. The window also cannot be driven from the keyboard at all.

Navigation should stay within the pages that exist. Arrow keys, Home and End should turn pages, Escape should close the window, and an optional key should open and close it.

The paging state lives in three fields: `tutorialIndex`, `disableBack` and `disableNext`. `Update` derives the two flags from the index each frame, and `DrawTutorialWindow` reads them to choose between live and disabled buttons. When `pageChanged` is set, `Update` assigns `tutorials[tutorialIndex]` as the background of the page area. Clicking Prev or Next bumps the index by one and sets `pageChanged`.

The flag logic is a three-way branch. Index 0 means back is disabled and next is enabled. Index equal to `tutorials.Count() - 1` means next is disabled. Anything else enables both. The first branch wins whenever the index is 0, so a one-page tutorial never reaches the "last page" branch. The menu setup in the program builds exactly that case: `inMenu` with a single texture.

With one page, Next is live. A click sets `tutorialIndex` to 1 and `pageChanged` to true. On the next `Update`, 1 is not 0 and not 0 (`Count() - 1`), so both flags go false. Then `tutorials[1]` throws. The throw happens before `pageChanged = false`, so it repeats every frame. Both buttons stay enabled, so Prev can walk back to 0 while Next can walk further out. With three pages nothing goes wrong today: index 2 equals `Count() - 1`, so Next disables.

There are two more ways to go out of range. `tutorialIndex` is a public field that can be set from the inspector or from code to any value, and nothing pulls it back into range. An empty `tutorials` array makes index 0 invalid straight away. A null array makes `Count()` itself throw. The component is added before its fields are filled, so any check on the page list belongs in `Update`, not `Awake`, which runs before the textures are assigned.

I want one place that decides what a valid page is. A `PageCount` helper treats a null list as zero pages. `ClampPage` uses `Mathf.Clamp` between 0 and `Mathf.Max(0, PageCount() - 1)`, so zero pages clamps to 0 rather than -1. `GoToPage` clamps, and only when the target differs from the current index does it store it and set `pageChanged`. `NextPage` and `PreviousPage` are `GoToPage` of the index plus or minus one. This keeps the texture swap lazy, as it is now. Landing on the same page does not re-assign the background.

I could patch the three-way branch with a special case for one page. But the index would still be trusted everywhere else. Clamping at the single point where the index changes, and again in `Update` for values set from outside, closes every path.

The flags then become two plain comparisons: `disableBack` when the index is 0, and `disableNext` when it is `pageCount - 1`. For one page both are true, so both disabled buttons draw and the layout keeps its shape. For three pages the values match today's branches exactly at indices 0, 1 and 2.

With zero pages, `Update` sets both flags, resets the index to 0 and returns before touching the texture. The window can still open and close, but there is nothing to turn to. If `Update` finds the index out of range, it clamps it and sets `pageChanged`, so the correct texture is shown on that same frame.

Keyboard navigation is the other half. The same navigation helpers serve it, so a key press can never move outside the pages that exist, just as a button press cannot. I use `Input.GetKeyDown` from `Update`. `OnGUI` runs several times per frame and would need event filtering, while `Update` runs once and already owns the page state.

The keys are public `KeyCode` fields so a scene can rebind them: Left and Right arrows for previous and next, Home and End for first and last, and Escape for close. Setting a key to `KeyCode.None` turns it off, through a small `KeyPressed` wrapper that ignores None. A `keyboardNavigation` bool turns the whole thing off. Page keys act only while the window is shown, so the arrows do not silently move the index of a hidden window.

The open-and-close toggle key defaults to None. That way the existing scenes behave as they do now unless someone opts in.

Opening and closing now happen from three places: the toggle button, the close button and the keys. A `SetShown` helper sets `show` and `isActive` together, as both existing button paths already do. The menu navigation script reads `isActive` to decide whether it is blocked, so the keys must keep that field in step too. The auto-show in `Awake` sets only `show`. I leave that untouched because it is not part of this task.

There is a risk that Escape is also used by a surrounding menu. It is probably read elsewhere through `Input` as well, and closing the tutorial on the same press seems acceptable. The field can still be rebound.

The `System.Linq` import becomes unused once `Count()` is replaced with `Length`. I leave it in place since it is harmless. The comment above the texture swap says only navigation buttons change the index, which is no longer true, so I reword it.

A test should cover several cases. With a single page, both flags are true after one `Update`, and `NextPage` leaves the index at 0 without setting `pageChanged`. Setting `tutorialIndex` to 5 with three pages clamps it to 2 and swaps the texture. A null or empty list produces no exception and both flags true. Calling `GoToPage(PageCount() - 1)` with three pages lands on index 2 with `disableNext` true. With the window hidden, the page keys do nothing.

@@ -35,6 +35,20 @@
 	public float fixedNavSpace;
 	public bool inMenu = false;
 	public bool isActive = false;
+	/// <summary>
+	/// Keys that turn the pages of the open window. KeyCode.None turns a key off.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	public KeyCode FirstPageKey = KeyCode.Home;
+	public KeyCode LastPageKey = KeyCode.End;
+	public KeyCode CloseKey = KeyCode.Escape;
+	/// <summary>
+	/// Opens or closes the window like the toggle button. None by default, so only the button
+	/// does it.
+	/// </summary>
+	public KeyCode ToggleKey = KeyCode.None;
 
 	private void Awake()
 	{
@@ -72,16 +86,14 @@
 		{
 			if (GUILayout.Button(GUIContent.none, tButtonStyle))
 			{
-				show = true;
-				isActive = true;
+				SetShown(true);
 			}
 		}
 		else
 		{
 			if (GUILayout.Button(GUIContent.none, tButtonStyleActive))
 			{
-				show = false;
-				isActive = false;
+				SetShown(false);
 			}
 		}
 		GUILayout.EndArea();
@@ -96,25 +108,35 @@
 
 	void Update()
 	{
+		if (keyboardNavigation)
+		{
+			HandleKeyboard();
+		}
+
+		int pageCount = PageCount();
+		if (pageCount == 0)
+		{
+			// Without pages there is nothing to show or turn to.
+			tutorialIndex = 0;
+			disableBack = true;
+			disableNext = true;
+			return;
+		}
+
+		// An index set from outside may lie past either end, so it is pulled back into range.
+		int clamped = ClampPage(tutorialIndex);
+		if (clamped != tutorialIndex)
+		{
+			tutorialIndex = clamped;
+			pageChanged = true;
+		}
+
 		// The flags are derived from the index each frame, and the window's navigation buttons
-		// read them.
-		if (tutorialIndex == 0)
-		{
-			disableBack = true;
-			disableNext = false;
-		}
-		else if (tutorialIndex == tutorials.Count() - 1)
-		{
-			disableNext = true;
-			disableBack = false;
-		}
-		else
-		{
-			disableNext = false;
-			disableBack = false;
-		}
-
-		// The page texture is swapped only when a navigation button changed the index.
+		// read them. A single page disables both buttons.
+		disableBack = tutorialIndex == 0;
+		disableNext = tutorialIndex == pageCount - 1;
+
+		// The page texture is swapped only when navigation or clamping changed the index.
 		if (pageChanged)
 		{
 			TutorialwindowAreaStyle.normal.background = tutorials[tutorialIndex];
@@ -129,8 +151,7 @@
 		GUILayout.BeginArea(CloseButtonRect);
 		if (GUILayout.Button(GUIContent.none, CloseButton))
 		{
-			isActive = false;
-			show = false;
+			SetShown(false);
 		}
 		GUILayout.EndArea();
 				
@@ -142,8 +163,7 @@
 		{
 			if (GUILayout.Button(GUIContent.none, TutorialBtnPrev))
 			{
-				tutorialIndex--;
-				pageChanged = true;
+				PreviousPage();
 			}
 		}
 		else
@@ -159,8 +179,7 @@
 		{
 			if (GUILayout.Button(GUIContent.none, TutorialBtnNext))
 			{
-				tutorialIndex++;
-				pageChanged = true;
+				NextPage();
 			}
 		}
 		else
@@ -187,4 +206,89 @@
 		return "Tutorial-" + LevelInfo.currentStartingPoint.name;
 	}
 
+	/// <summary>
+	/// Moves to the given page, clamped to the pages that exist. The texture is swapped on the
+	/// next Update only if the page really changes.
+	/// </summary>
+	public void GoToPage(int index)
+	{
+		if (PageCount() == 0)
+		{
+			return;
+		}
+		int target = ClampPage(index);
+		if (target != tutorialIndex)
+		{
+			tutorialIndex = target;
+			pageChanged = true;
+		}
+	}
+
+	public void NextPage()
+	{
+		GoToPage(tutorialIndex + 1);
+	}
+
+	public void PreviousPage()
+	{
+		GoToPage(tutorialIndex - 1);
+	}
+
+	private int PageCount()
+	{
+		return tutorials == null ? 0 : tutorials.Length;
+	}
+
+	private int ClampPage(int index)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(0, PageCount() - 1));
+	}
+
+	private void SetShown(bool value)
+	{
+		show = value;
+		isActive = value;
+	}
+
+	private bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// The toggle key works at any time; the other keys only while the window is shown.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (KeyPressed(ToggleKey))
+		{
+			SetShown(!show);
+			return;
+		}
+		if (!show)
+		{
+			return;
+		}
+		if (KeyPressed(CloseKey))
+		{
+			SetShown(false);
+		}
+		else if (KeyPressed(PreviousPageKey))
+		{
+			PreviousPage();
+		}
+		else if (KeyPressed(NextPageKey))
+		{
+			NextPage();
+		}
+		else if (KeyPressed(FirstPageKey))
+		{
+			GoToPage(0);
+		}
+		else if (KeyPressed(LastPageKey))
+		{
+			GoToPage(PageCount() - 1);
+		}
+	}
+
 }
